When Initialiser or TestConnexionRetour fails with an exception and a principal server was given, the error always says that the principal cannot be reached from the secondary. It says so even when our own call never got through to the secondary, so an administrator goes looking at the wrong machine or the wrong firewall. The error should tell the two situations apart. If the secondary itself cannot be reached from here, the message should name only the secondary, as it already does when no principal is given. Every other failure should keep its present message.

Both catch blocks choose their text from one fact only, whether serveurPrincipal is null. The comment in Initialiser says as much: the message does not depend on which step threw. With a null principal they format rs_ConnexionServeurImpossible with the secondary's host and port. With a principal they format rs_ConnexionServeurImpossibleXDepuisY, principal first and secondary second. Going by its name and its arguments, that second text claims that X cannot be reached from Y, so that the broken link is the one from the secondary back to the principal.

That claim is wrong in a very ordinary case. Two links are involved when a principal is passed: ours to the secondary, and the secondary's to the principal. If the secondary is stopped or its port is blocked, the first link fails and the second is never tried. The user is nevertheless told that the principal is unreachable from the secondary. The message exists to send someone to the right machine, and here it sends them to the wrong one.

Take a secondary with Serveur "SEC01" and Port 5001, a principal with "PRI01" and 5000, and nothing listening on SEC01. The gRPC client raises an RpcException with status Unavailable. Today the principal is not null, so the two-server text is built from "PRI01:5000" and "SEC01:5001". After the change the same exception gives rs_ConnexionServeurImpossible with "SEC01:5001" alone, which is exactly what a null principal already yields. The exception and the true flag passed to RetourAvecErreur are the same in both cases.

The exception already carries the information I need. RpcException exposes StatusCode, and Unavailable is the status the client uses when it cannot connect or loses the connection. The status code alone is not enough, though. A gRPC service whose handler lets an RpcException escape can pass that status on to its caller. If the secondary tries the principal, fails with Unavailable and lets that escape, we receive Unavailable as well, although the secondary answered perfectly well. Testing only the code would then swap one misleading message for the opposite one.

Status.DebugException separates the two. Grpc.Net.Client fills it with the underlying local exception when the failure happens on our side, and a status received from the remote end has none, because that property does not travel over the wire. So I require both: Unavailable, and a non-null DebugException. For the same two servers, if SEC01 answers and relays Unavailable about PRI01, DebugException is null and the user still gets the two-server text with "PRI01:5000" and "SEC01:5001", as today. An intermediary that answers with an HTTP error instead of a connection failure also keeps the present text, which is the cautious outcome.

I could instead probe the secondary before the real call, for example through GetDisponibilite, and report the secondary if that fails. I reject this. It adds a round trip to every operation, and the link can still drop between the probe and the call. Reading the exception that actually occurred costs nothing and describes the failure that happened. I also considered a new translated text for the unreachable case, but rs_ConnexionServeurImpossible already says the right thing about one server, so no resource has to change.

The two catch blocks make the same decision with the same lines, so the new rule belongs in one private helper that both call after writing to the journal. It returns the single-server result when the principal is null or the secondary is unreachable, and the two-server result otherwise. The null test comes first in that condition, so a null principal behaves as it does now for any exception, and serveurPrincipal is dereferenced only once it is known not to be null. The status test sits in its own small static method, because the DebugException condition needs an explanation beside it.

Callers compile unchanged, since no public signature moves. The console program passes null to Initialiser and so sees no difference there; its TestConnexionRetour call with a source server benefits directly. The server-side repartition service calls Initialiser with a fresh ServeurSecondaire, whose host is probably empty, so today an unreachable secondary probably produces a message with a nearly blank principal. It will now name just the secondary. GetDisponibilite has no such handling and still lets its exception through.

One assumption has to be checked: that RepartitionClient lets the RpcException reach us directly. The file header says that the two methods catch every exception, and I expect the gRPC one to arrive as itself. If some layer wrapped it, the type test would not match and the old message would remain. That would be no worse than now, but it would not meet the goal.

A test should pin four cases: a closed port with a principal given names only the secondary; a closed port with null gives the same text as before; a secondary that answers with Unavailable of its own keeps the two-server text; and some other exception with a principal, such as an RpcException with status Internal, keeps it too. The comments that describe the old rule, in the header, in Initialiser and on TestConnexionRetour, need to state the new one, otherwise the next reader will take the null check for the whole story.

@@ -2,7 +2,9 @@
  * Wraps a gRPC client for one secondary server, built from that server's host and port, and turns
  * its replies into result objects. Initialiser and TestConnexionRetour serialize the optional
  * principal server, send it, and catch every exception. They log it and return an error result
- * whose message names the secondary server and, when one was given, the principal.
+ * whose message names the secondary server and, when one was given, the principal. When the
+ * secondary itself cannot be reached from here, the message names only the secondary, so that the
+ * reader knows which of the two links is broken.
  * GetDisponibilite passes the call straight through without any such handling.
  */
 using Grpc.Core;
@@ -33,6 +35,10 @@
     }
 
 
+    /// <summary>
+    /// On failure, the error message names both servers, or only the secondary when
+    /// serveurPrincipal is null or when the secondary itself cannot be reached.
+    /// </summary>
     public IRetourAvecErreur Initialiser(ServeurSecondaire? serveurPrincipal)
     {
         try
@@ -43,18 +49,13 @@
         catch (Exception ex)
         {
             GalroVik.FW.Helper.Journal.EcrireException(ex);
-            // The message depends only on whether a principal was given, not on which step threw.
-            if (serveurPrincipal == null)
-            {
-                return new RetourAvecErreur(ex, true, string.Format(Traduction.rs_ConnexionServeurImpossible, _serveurSecondaire.Serveur + ":" + _serveurSecondaire.Port));
-            }
-            return new RetourAvecErreur(ex, true, string.Format(Traduction.rs_ConnexionServeurImpossibleXDepuisY, serveurPrincipal.Serveur + ":" + serveurPrincipal.Port, _serveurSecondaire.Serveur + ":" + _serveurSecondaire.Port));
+            return CreerErreurConnexion(ex, serveurPrincipal);
         }
     }
 
     /// <summary>
-    /// The error message names both servers, or only the secondary when serveurPrincipal is null
-    /// and the call fails.
+    /// The error message names both servers, or only the secondary when the call fails and either
+    /// serveurPrincipal is null or the secondary itself cannot be reached.
     /// </summary>
     public IRetourAvecErreur TestConnexionRetour(ServeurSecondaire? serveurPrincipal)
     {
@@ -70,11 +71,7 @@
         catch (Exception ex)
         {
             GalroVik.FW.Helper.Journal.EcrireException(ex);
-            if (serveurPrincipal == null)
-            {
-                return new RetourAvecErreur(ex, true, string.Format(Traduction.rs_ConnexionServeurImpossible, _serveurSecondaire.Serveur + ":" + _serveurSecondaire.Port));
-            }
-            return new RetourAvecErreur(ex, true, string.Format(Traduction.rs_ConnexionServeurImpossibleXDepuisY, serveurPrincipal.Serveur + ":" + serveurPrincipal.Port, _serveurSecondaire.Serveur + ":" + _serveurSecondaire.Port));
+            return CreerErreurConnexion(ex, serveurPrincipal);
         }
     }
 
@@ -86,6 +83,35 @@
         return _serviceRepartitionClient.GetDisponibilite();
     }
 
+    #region Connection errors
+    /// <summary>
+    /// Builds the error result for a failed call. The two-server message says that the principal
+    /// cannot be reached from the secondary, so it is used only when the secondary was reached or
+    /// when the failure is not a connection failure.
+    /// </summary>
+    private RetourAvecErreur CreerErreurConnexion(Exception ex, ServeurSecondaire? serveurPrincipal)
+    {
+        string adresseSecondaire = _serveurSecondaire.Serveur + ":" + _serveurSecondaire.Port;
+        if (serveurPrincipal == null || IsSecondaireInjoignable(ex))
+        {
+            return new RetourAvecErreur(ex, true, string.Format(Traduction.rs_ConnexionServeurImpossible, adresseSecondaire));
+        }
+        return new RetourAvecErreur(ex, true, string.Format(Traduction.rs_ConnexionServeurImpossibleXDepuisY, serveurPrincipal.Serveur + ":" + serveurPrincipal.Port, adresseSecondaire));
+    }
+
+    /// <summary>
+    /// True when the call failed on the link between this process and the secondary server.
+    /// </summary>
+    private static bool IsSecondaireInjoignable(Exception ex)
+    {
+        // The secondary can itself answer Unavailable, for instance when it fails to reach the
+        // principal. Only a failure raised on this side carries a DebugException.
+        return ex is RpcException rpcException
+            && rpcException.StatusCode == StatusCode.Unavailable
+            && rpcException.Status.DebugException != null;
+    }
+    #endregion
+
     #region IDisposable support
     public void Dispose()
     {
